A menu's column layout is stored per softid, menu, role and menu type, but the data access class does not keep those layouts apart. When columns are read without a menu type, a role's own rows for one type suppress the role '0' defaults of every other type, so whole layouts vanish. When a saved list covers several layouts, only the first item's old rows are removed, so the others end up with old and new rows together. Each layout should fall back and be replaced independently. Saving an empty list should change nothing instead of failing.

The header comment says that sys_menu_column rows are keyed by softid, menu_id, role_id and menu_type. I take one combination of these four values to be one layout. Neither GetModel nor Update respects that unit fully. GetModel loses track of the menu type when the caller does not supply one, and Update looks at the key of one item only.

In GetModel, the role '0' branch is suppressed by a condition of the form menu_id not in (select menu_id ...). The subquery selects the role's own displayed rows for the same softid and menu. Because the outer branch is already limited to @menu_id, the condition is really a yes or no question about the whole menu. The question is narrowed to a menu type only when param.menuType is filled in, through the third conditional append.

Take a menu '0101' with default rows for the types 'list' and 'detail', and a role '5' that has displayed rows of its own only for 'list'. A read with menuType 'detail' works today: the subquery finds no 'detail' rows for role '5', so the defaults are returned. A read with a blank menuType finds the 'list' rows, so menu_id not in (...) is false for every default row. The result holds the role's 'list' columns and no 'detail' columns at all.

So the same stored data gives two different answers for 'detail', depending on whether the caller asks for it by name. I want the blank read to be the combination of what the individual reads return. That means the fallback must be decided per menu type, on the default row itself, and not once for the menu.

A correlated not exists expresses this directly. I give the default branch the alias d and the inner table the alias o, and compare o.menu_type with d.menu_type. In the example, the default 'list' rows find a matching own row and are dropped, while the default 'detail' rows find none and are kept. The blank read then returns the role's 'list' columns together with the default 'detail' columns.

For a filled menuType the result stays what it is now. The default branch still carries menu_type=@menu_type, so d.menu_type already equals the requested type, and the comparison inside the subquery restricts o to that type as well. The third conditional append therefore has no work left and can go. The comment that speaks of three guarded appends has to be corrected along with it.

I use the null-safe operator <=> for the menu type comparison. I do not know whether the column allows null, so this has to be checked in the schema. With a plain equals sign, a default row with a null menu_type would never match an own row with a null menu_type, and it would appear next to the role's own columns in a blank read. Today's menu-wide condition hides it, so <=> avoids introducing that problem.

Reading with role '0' itself also deserves a thought. The first branch then returns the default rows as the role's own rows. In the second branch every displayed default row finds at least itself through the subquery, so that branch contributes nothing. This matches the present behaviour, where the not in condition is false as soon as such rows exist.

Update has the matching problem on the write side. It fills the delete parameters from value.FirstOrDefault() and adds one delete command, while each item is inserted with its own key values. Suppose the list holds a 'list' item followed by a 'detail' item for role '5', and a 'detail' row with width 80 is already stored. If the new 'detail' item has width 120, the delete removes only 'list' rows, and both 'detail' rows are in the table afterwards. The UNION in GetModel does not hide this, because it only drops rows that are identical in all selected columns.

The remedy is one delete per distinct key in the list. Grouping by an anonymous type of softid, MenuId, MenuType and RoleId gives value equality without a new comparer class, and System.Linq is already in use through FirstOrDefault. In the example there are now two deletes, one for 'list' and one for 'detail', so only the 'detail' row with width 120 remains. A list with a single key still produces one delete followed by its inserts. I could instead reject a mixed list with an exception, but the loop already accepts such lists, and replacing every layout they name is what the loop suggests.

All deletes have to come before the first insert. It would be tempting to handle each group completely before the next one, but the database may compare text more loosely than C# does. If two items spell a menu type as 'List' and 'list', they form two groups, yet under a case-insensitive collation both deletes match the same rows. With interleaved commands, the second delete would remove what the first group has just inserted. With all deletes first, the second one is merely redundant. Everything still goes through a single ExecuteSqlTran call, which probably runs the commands in list order in one transaction, as its name suggests.

An empty list needs a decision, because grouping changes what happens to it. Today value.FirstOrDefault() yields null for it, and reading softid from that null fails with a NullReferenceException. After grouping there is simply no key, hence no delete and no insert. I return before ExecuteSqlTran in that case, since I do not want to rely on how it treats an empty command list. An empty list cannot say which layout to clear, so leaving the table untouched is the only safe meaning, and the method's comment should say so.

I move the delete into a small private helper that takes one item of the layout and returns a CommandInfo. That keeps Update readable, and the insert loop can then declare its own insertparam instead of reusing a variable from the delete. The delete text keeps its plain equals comparisons, so an item with a null MenuType still removes nothing, as is the case now. The public signatures do not change. ManagerBase creates either this class or a class of the same name in the ZalmeRia namespace, and that other class should be checked for the same behaviour separately.

Tests should use a real MySQL schema, because the interesting part is the SQL. One should store defaults for two menu types and own rows for one of them, and check that a blank read returns own columns for the first and defaults for the second. Another should save a list with two menu types over existing rows and check that each type holds only its new rows, while a third type that is absent from the list keeps its old ones. Reads with a named menu type, single-key saves and an empty save complete the set. Screens that read without a menu type will now probably receive more columns for partly customised roles, so those callers deserve a look.

@@ -1,10 +1,11 @@
 /*
  * Reads and replaces the column layout of a menu, stored as sys_menu_column rows keyed by softid,
- * menu_id, role_id and menu_type. GetModel returns the role's own displayed columns, or the role
- * '0' default columns when the role has none. The rows are ordered by cls_sort as a number and
- * mapped through the inherited DataRowToModel. Update deletes the stored rows for the key of the
- * first list item, then inserts every item again. All of these commands go to
- * DBHelperMySQL.ExecuteSqlTran in one call, with the delete first.
+ * menu_id, role_id and menu_type. The rows that share one such key form a layout. For each menu
+ * type, GetModel returns the role's own displayed columns, or the role '0' default columns when
+ * the role has none of that type. The rows are ordered by cls_sort as a number and mapped through
+ * the inherited DataRowToModel. Update replaces every layout that occurs in the list: it deletes
+ * the stored rows of each distinct key, then inserts every item again. All of these commands go
+ * to DBHelperMySQL.ExecuteSqlTran in one call, with the deletes first.
  */
 using MILELOR.DBUtility;
 using MILELOR.Food.Model;
@@ -23,7 +24,10 @@
         ///  根据权限和菜单获取菜单列
         /// </summary>
         /// <param name="param"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The displayed columns of the requested menu type, or of all menu types of the menu when
+        /// menuType is blank. Each menu type falls back to the role '0' columns on its own.
+        /// </returns>
         public List<sys_menu_columnResult> GetModel(sys_menu_columnParam param)
         {
             // The union is wrapped in a derived table (tt) so that the final ORDER BY sorts the
@@ -35,8 +39,9 @@
             sqlstr.Append(" from sys_menu_column  ");
             sqlstr.Append(" where softid=@softid and  menu_id=@menu_id  and role_id=@role_id  and  cls_display='1'");
             // menuType is optional: when it is null or whitespace, no menu_type condition is added
-            // and columns of every menu type of the menu are returned. The same check guards all
-            // three appends, so both branches and the subquery are always filtered alike.
+            // and columns of every menu type of the menu are returned. The same check guards the
+            // append in both branches, so own and default rows are always filtered alike. The
+            // subquery of the default branch follows the menu type of the default row instead.
             if (!string.IsNullOrWhiteSpace(param.menuType))
             {
                 sqlstr.Append(" and menu_type=@menu_type ");
@@ -44,20 +49,19 @@
             // UNION also drops rows that are identical in all selected columns.
             sqlstr.Append(" union ");
             sqlstr.Append(" select   menu_id,menu_type,cls_id,cls_name,cls_def_name,cls_check,cls_sort,is_read,is_enter,is_print,cls_type,cls_alignment,cls_width,cls_format,role_id,cls_sum,cls_button  ");
-            sqlstr.Append(" from sys_menu_column  ");
-            sqlstr.Append(" where  softid=@softid and  menu_id=@menu_id and role_id='0'  ");
+            sqlstr.Append(" from sys_menu_column d  ");
+            sqlstr.Append(" where  d.softid=@softid and  d.menu_id=@menu_id and d.role_id='0'  ");
             if (!string.IsNullOrWhiteSpace(param.menuType))
             {
                 sqlstr.Append(" and menu_type=@menu_type ");
             }
-            // Role '0' rows act as the default layout: they are taken only when the role has no
-            // displayed rows of its own for this menu. The subquery uses the same softid and
-            // menu_type filters, so only own rows of the requested softid and type hide the default.
-            sqlstr.Append(" and    cls_display='1' and  menu_id not in (select   menu_id from sys_menu_column  where softid=@softid and menu_id=@menu_id and role_id=@role_id and  cls_display='1' ");
-            if (!string.IsNullOrWhiteSpace(param.menuType))
-            {
-                sqlstr.Append(" and menu_type=@menu_type ");
-            }
+            // Role '0' rows act as the default layout. This is decided for each menu type: a
+            // default row (d) is taken only when the role has no displayed rows of its own (o) for
+            // the same softid, menu and menu type. Own rows of one type therefore never hide the
+            // defaults of another type. <=> also treats two null menu types as equal.
+            sqlstr.Append(" and    d.cls_display='1' and  not exists (select 1 from sys_menu_column o ");
+            sqlstr.Append(" where o.softid=d.softid and o.menu_id=d.menu_id and o.menu_type<=>d.menu_type ");
+            sqlstr.Append(" and o.role_id=@role_id and o.cls_display='1' ");
             sqlstr.Append(" )  ");
             sqlstr.Append(" )tt  ");
             // cls_sort is text (Update saves it as a two-character VarChar), so it is cast to a
@@ -81,36 +85,31 @@
 
         /// <summary>
         /// 修改
+        /// Replaces every layout (softid, menu, menu type and role) that occurs in the list. Stored
+        /// layouts that do not occur in it stay as they are, so an empty list changes nothing.
         /// </summary>
         /// <param name="value"></param>
         public void Update(List<sys_menu_columnResult> value)
         {
-            // The delete and every insert are collected here and run together by one
-            // ExecuteSqlTran call, with the delete first.
+            // The deletes and every insert are collected here and run together by one
+            // ExecuteSqlTran call, with all deletes first.
             List<CommandInfo> cmdList = new List<CommandInfo>();
             var sql = new StringBuilder();
-            sql.Clear();
-            sql.Append("delete from sys_menu_column ");
-            sql.Append(" where   softid=@softid and menu_id=@menu_id and menu_type=@menu_type and role_id=@role_id");
-            var insertparam = new MySqlParameter[]
-            {
-                new MySqlParameter("@softid",MySqlDbType.Int32),
-                new MySqlParameter("@menu_id",MySqlDbType.VarChar,10),
-                new MySqlParameter("@menu_type",MySqlDbType.VarChar,30),
-                new MySqlParameter("@role_id",MySqlDbType.VarChar,30),
-            };
-            // The delete key comes from the first item only. Rows of other roles, menus or menu
-            // types stay, and the role '0' defaults are removed only when that item's RoleId is
-            // '0'.
-            insertparam[0].Value = value.FirstOrDefault().softid;
-            insertparam[1].Value = value.FirstOrDefault().MenuId;
-            insertparam[2].Value = value.FirstOrDefault().MenuType;
-            insertparam[3].Value = value.FirstOrDefault().RoleId;
-            cmdList.Add(new CommandInfo(insertparam, sql.ToString()));
-
-            // Each item is inserted with its own key values, but only the first item's key was
-            // deleted. A list that mixes keys therefore leaves the old rows of the other keys in
-            // place next to the new ones.
+            // One delete per distinct key in the list. No insert may come before the last delete:
+            // keys that differ here, for example only in case, can still match the same rows in the
+            // database, and a later delete would then remove rows that were just inserted.
+            foreach (var layout in value.GroupBy(m => new { m.softid, m.MenuId, m.MenuType, m.RoleId }))
+            {
+                cmdList.Add(BuildDeleteCommand(layout.First()));
+            }
+            // An empty list names no layout, so there is nothing to replace.
+            if (cmdList.Count == 0)
+            {
+                return;
+            }
+
+            // Each item is inserted with its own key values. The old rows of all these keys are
+            // deleted by the commands above.
             foreach (var model in value)
             {
                 // Clearing the builder does not affect earlier commands, because they received the
@@ -120,7 +119,7 @@
                 sql.Append("softid,menu_id,menu_type,cls_id,cls_name,cls_def_name,cls_display,cls_sort,is_read,is_enter,is_print,cls_type,cls_alignment,cls_width,cls_format,role_id,cls_sum,cls_button,cls_check)");
                 sql.Append(" values (");
                 sql.Append("@softid,@menu_id,@menu_type,@cls_id,@cls_name,@cls_def_name,@cls_display,@cls_sort,@is_read,@is_enter,@is_print,@cls_type,@cls_alignment,@cls_width,@cls_format,@role_id,@cls_sum,@cls_button,@cls_check)");
-                insertparam = new MySqlParameter[]
+                var insertparam = new MySqlParameter[]
                 {
                  new MySqlParameter("@softid",MySqlDbType.Int32),
                 new MySqlParameter("@menu_id",MySqlDbType.VarChar,10),
@@ -174,5 +173,31 @@
 
             DBHelperMySQL.ExecuteSqlTran(cmdList);
         }
+
+        /// <summary>
+        /// Builds the command that deletes all stored rows of the layout the given column belongs to.
+        /// </summary>
+        /// <param name="model">any column of the layout; only its key values are used</param>
+        /// <returns></returns>
+        private static CommandInfo BuildDeleteCommand(sys_menu_columnResult model)
+        {
+            // Rows of other roles, menus or menu types stay, and the role '0' defaults are removed
+            // only when RoleId is '0'.
+            var sql = new StringBuilder();
+            sql.Append("delete from sys_menu_column ");
+            sql.Append(" where   softid=@softid and menu_id=@menu_id and menu_type=@menu_type and role_id=@role_id");
+            var deleteparam = new MySqlParameter[]
+            {
+                new MySqlParameter("@softid",MySqlDbType.Int32),
+                new MySqlParameter("@menu_id",MySqlDbType.VarChar,10),
+                new MySqlParameter("@menu_type",MySqlDbType.VarChar,30),
+                new MySqlParameter("@role_id",MySqlDbType.VarChar,30),
+            };
+            deleteparam[0].Value = model.softid;
+            deleteparam[1].Value = model.MenuId;
+            deleteparam[2].Value = model.MenuType;
+            deleteparam[3].Value = model.RoleId;
+            return new CommandInfo(deleteparam, sql.ToString());
+        }
     }
 }
